Landings are judged by where the body was before it moved, not where it ended up. A long drop into a shallow pool or onto a ladder can cost full fall damage, because the body reaches the bottom within a single physics tick. Height lost while noclip is on also counts as a fall once it is off, and a drop barely past the safe height plays the hurt sound for zero damage. Water, lava and ladders should break a fall at any speed, noclip should never build one up, and a landing that costs nothing should be silent. Splash, burning, breath and footsteps should follow the position after the move.

Move reads the feet and torso blocks once, from feetPos, before anything has moved. The flags it derives, inWater, inLava, inLiquid and onLadder, steer the movement, and that is the right moment for steering: whether the body swims or climbs this tick depends on where it starts. The trouble is that the same flags are used again at the bottom of Move, where UpdateFall, UpdateFootsteps and UpdateLiquids settle what the tick did to the body.

By then GlobalPosition is a new position, while the flags still describe the old one. At walking speed the gap is a few centimetres and nobody notices. In a long fall the body can cover about a metre per tick, which is the size of a cell, and the two positions can have entirely different blocks around them.

Take a pool one cell deep with its floor at 64 and its surface at 65, and a body that has dropped from 124. Suppose a tick starts with the feet at 64.95. The feet sample sits 0.1 above that, at 65.05, and the torso sample at 65.85, so both are in the air cell over the water. The tick ends on the floor at 64. The present call passes inLiquid and onLadder as false, fall comes out as 60, and the damage is (60 - 3) * 6, which is 342, for a dive into water. Started at 64.85 instead, the same tick would find water at 64.95 and the fall would be forgiven.

So the outcome depends on how the ticks happen to line up with the pool, against the summary over UpdateFall, which says plainly that water, ladders and flight break a fall. The lower bound follows from the 0.1 offset: a one-cell pool is missed only when the last step is at least 0.9 long. That needs a high drop, but a high drop is exactly when a player aims for water. A ladder cell at the foot of a shaft has the same hole.

The smallest repair is to read the cells again after the move. That settles a landing on the pool floor, because the body ends with its feet in the water. It does not settle a cell that lies wholly between the start and the end of the step, such as a single ladder cell hanging just above the ground. A slower body would be caught inside it on some tick and forgiven, so reading only the end would still leave the result hanging on speed.

I therefore look along the step. FallBrokenBetween takes the old and the new feet positions and checks points no more than FallSampleSpacing apart, which is 0.5, half a cell, so no cell crossed squarely can slip between two samples. In the example the distance is 0.95, giving two samples; the first puts the feet at 64.475 and their sample at 64.575, which is water, so the fall is broken and nothing is charged. An ordinary short step has a distance under 0.5 and takes one sample, its end.

The loop starts at one rather than zero, leaving the start position out. In continuous movement the start of one tick is the end of the previous one, which has already been judged, so checking it again would only cost lookups. The sampling follows the straight line between the two positions, while a slide against a wall may bend slightly within a tick; over such a short stretch I accept that.

Shortening the physics tick or capping the fall speed would also hide the problem, but both change how falling feels everywhere, and neither states the rule. Widening the vertical reach of the feet sample would be worse, since it would also alter when a player counts as swimming or climbing. Keeping the feet and torso offsets at 0.1 and 0.9 in one helper, MediumAt, means steering and judging use the same definition of being in water.

With that helper, the start of Move keeps what steering needs: inLiquid and onLadder from feetPos. The end of Move asks again for the final position and hands those answers to the footsteps and the liquids. The eye block moves down as well, since its only use here is the breath argument of UpdateLiquids; it still prefers the head's global position and falls back to EyeHeight. A splash or a burn can then begin one tick earlier than now, in the tick when the body actually enters.

Noclip is the second way a fall is misjudged. The summary says the highest point since the body last stood is kept, and the present call excuses only flight, liquids and ladders. If noclip is on without flight, a body that sinks from 80 to 60 keeps 80 as its peak. Turn collision back on and let it drop one metre to 59, and fall is 21, so the charge is 108. Treating _noclip like flight keeps the peak at the body's own height, and the same landing measures one metre.

The third fault is in the rounding. The guard compares the fall with SafeFallHeight, but the damage is rounded afterwards. A fall of 3.05 passes the guard, computes 0.05 * 6, which is 0.3, and rounds to 0. The present lines still raise dust, play the FallDamage sound and call TakeDamage with zero. Computing the damage first and returning when it is not positive makes that a safe landing. A fall of 3.2 still rounds 1.2 to 1 and goes through as it does today, with the same message text.

The new guard needs no separate height test. A fall of 3 or less gives a product of zero or below, so it returns just as before, and a body that was already on the floor still returns early. The peak is reset before either return, so a refused landing leaves nothing behind for the next one. Flight uses the local flag from earlier in the tick, so if flight ends on touching the ground in that very tick, the landing should still be forgiven.

The cost is small: two more block lookups for the final position, and two per sample when neither flight nor noclip applies, which is one sample at normal speeds. Nothing public on Player changes. The benchmark code and the safe zone boundary view refer to it only by its type, so they are unaffected. UpdateFall, UpdateFootsteps and UpdateLiquids keep their parameters, so any call from another part of the class would still compile.

A test should pin the pool case with the last step starting both at 64.95 and at 64.85, expecting no damage from either, and repeat it with a ladder cell. It should also hold that a 60 metre drop onto dry ground still costs 342, that 3.05 gives neither sound nor damage while 3.2 gives 1, and that sinking in noclip before a short drop costs nothing. I would also check by hand that the splash still plays once on entry, since its timing moves by a tick.

@@ -10,6 +10,8 @@
 {
     private const float SafeFallHeight = 3f;
     private const float FallDamagePerMeter = 6f;
+    // Half a cell: the path of a fast fall is checked this densely, so no cell on it is skipped.
+    private const float FallSampleSpacing = 0.5f;
     private const float LiquidSpeedMul = 0.5f;
     private const float StrideLength = 2.2f;
     private const float LadderStepInterval = 0.45f;
@@ -67,14 +69,10 @@
     {
         var canControl = !InputBlocked && !InventoryOpen && !_dead;
         var feetPos = GlobalPosition;
-        // Feet and torso cells decide liquids and ladders; the eye cell decides breath.
-        var feet = BlockAt(feetPos + Vector3.Up * 0.1f);
-        var torso = BlockAt(feetPos + Vector3.Up * 0.9f);
-        var eye = BlockAt(_head?.GlobalPosition ?? feetPos + Vector3.Up * EyeHeight);
-        var inWater = feet == (ushort)BlockId.Water || torso == (ushort)BlockId.Water;
-        var inLava = feet == (ushort)BlockId.Lava || torso == (ushort)BlockId.Lava;
-        var inLiquid = inWater || inLava;
-        var onLadder = Blocks.IsLadder(feet) || Blocks.IsLadder(torso);
+        // The cells the body starts in decide how it moves this tick.
+        var start = MediumAt(feetPos);
+        var inLiquid = start.InWater || start.InLava;
+        var onLadder = start.OnLadder;
 
         var input = canControl ? GetMoveInput() : Vector2.Zero;
         var jumpPress = JumpPressed(canControl);
@@ -164,9 +162,15 @@
             _flyTurbo = false;
         }
 
-        UpdateFall(onFloor, flying || inLiquid || onLadder);
-        UpdateFootsteps(dt, onFloor && !inLiquid, onLadder);
-        UpdateLiquids(dt, inWater, inLava, eye == (ushort)BlockId.Water);
+        // What the move did to the body is judged by the cells it passed and ended in, not by the
+        // ones it left: a fast fall reaches the bottom of a shallow pool within one tick.
+        var endPos = GlobalPosition;
+        var end = MediumAt(endPos);
+        // The eye cell decides breath.
+        var eye = BlockAt(_head?.GlobalPosition ?? endPos + Vector3.Up * EyeHeight);
+        UpdateFall(onFloor, flying || _noclip || FallBrokenBetween(feetPos, endPos));
+        UpdateFootsteps(dt, onFloor && !end.InWater && !end.InLava, end.OnLadder);
+        UpdateLiquids(dt, end.InWater, end.InLava, eye == (ushort)BlockId.Water);
         if (_head != null)
         {
             var eyeY = crouch && onFloor ? CrouchEyeHeight : EyeHeight;
@@ -178,6 +182,36 @@
 
     private ushort BlockAt(Vector3 p)
         => World.GetBlock(Mathf.FloorToInt(p.X), Mathf.FloorToInt(p.Y), Mathf.FloorToInt(p.Z));
+
+    /// <summary>What surrounds a body whose feet are at the given point: the feet and torso cells
+    /// decide liquids and ladders.</summary>
+    private (bool InWater, bool InLava, bool OnLadder) MediumAt(Vector3 feetPos)
+    {
+        var feet = BlockAt(feetPos + Vector3.Up * 0.1f);
+        var torso = BlockAt(feetPos + Vector3.Up * 0.9f);
+        var inWater = feet == (ushort)BlockId.Water || torso == (ushort)BlockId.Water;
+        var inLava = feet == (ushort)BlockId.Lava || torso == (ushort)BlockId.Lava;
+        var onLadder = Blocks.IsLadder(feet) || Blocks.IsLadder(torso);
+        return (inWater, inLava, onLadder);
+    }
+
+    /// <summary>Whether one tick's move went through a liquid or a ladder. A fast fall covers more
+    /// than a cell per tick, so the whole way is sampled; a short step checks only its end. The
+    /// start is left out, because the previous tick ended there.</summary>
+    private bool FallBrokenBetween(Vector3 from, Vector3 to)
+    {
+        var samples = Mathf.Max(1, Mathf.CeilToInt(from.DistanceTo(to) / FallSampleSpacing));
+        for (var i = 1; i <= samples; i++)
+        {
+            var medium = MediumAt(from.Lerp(to, (float)i / samples));
+            if (medium.InWater || medium.InLava || medium.OnLadder)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>Auto-jump: a block right ahead at foot level whose top is within StepHeight of the
     /// feet, with two free cells above it.</summary>
@@ -245,7 +279,8 @@
     }
 
     /// <summary>Fall damage: the highest point since the body last stood is kept; landing more
-    /// than SafeFallHeight below it hurts. Water, ladders and flight break a fall.</summary>
+    /// than SafeFallHeight below it hurts, once the damage rounds to at least one point. Liquids
+    /// and ladders anywhere on the tick's way, flight and noclip break a fall.</summary>
     private void UpdateFall(bool onFloor, bool cushioned)
     {
         var y = GlobalPosition.Y;
@@ -263,14 +298,22 @@
 
         var fall = _fallPeakY - y;
         _fallPeakY = y;
-        if (_wasOnFloor || fall <= SafeFallHeight)
+        if (_wasOnFloor)
+        {
+            return;
+        }
+
+        // Zero or less up to SafeFallHeight; a drop barely past it rounds to nothing and is a safe
+        // landing too, without the hurt sound.
+        var damage = Mathf.RoundToInt((fall - SafeFallHeight) * FallDamagePerMeter);
+        if (damage <= 0)
         {
             return;
         }
 
         SpawnFootDust();
         SoundManager.Instance?.Play(SoundManager.Sfx.FallDamage);
-        TakeDamage(Mathf.RoundToInt((fall - SafeFallHeight) * FallDamagePerMeter), (int)DamageType.Physical, default,
+        TakeDamage(damage, (int)DamageType.Physical, default,
             $"upadek z wysokości ({fall:0} m)");
     }
 
